The ad buffer mixes two units when it works out how much room to leave. The room for the banner image, and the 100 units that debug mode keeps, are in canvas units, but while an advert is showing they are added to a height in screen pixels. On a scaled canvas that room comes out the wrong size, and the debug space can even shrink when an advert arrives. The banner image or debug room should keep its full size in canvas units, with the advert's own height on top, at any canvas scale. With no advert showing, or on an unscaled canvas, the spacing should stay as it is.

The offset starts out as a canvas measurement. `bannerY` begins at zero, loses `AdBanner.rectTransform.rect.height` if there is a banner image, and in debug mode is held at -100 or lower by `Mathf.Min(bannerY, -100)`. A rect height is in the units of the canvas layout, and the comment beside the clamp speaks of units too. If `advertManager.BannerHeight` is zero, that number goes forward unchanged and nothing is wrong with it.

The trouble starts when the height is positive. `heightPixels` is `height * DisplayMetricsAndroid.Density - bannerY`, so a pixel count and a canvas measurement go into one sum. The whole sum is then passed to `RectTransformUtility.ScreenPointToLocalPointInRectangle` as a screen position, which divides all of it by the canvas scale. That is right for the advert, which really is in pixels by then, and wrong for the base room, which was already in canvas units and is now scaled a second time.

A worked case shows the size of it. Take a canvas 1920 units high with a centred pivot, so `rect.yMax` is 960, drawn at three pixels per unit, with a density of 3, no banner image and debug mode on. Before an advert loads, `bannerY` is -100. When one arrives with a height of 50, `heightPixels` is 150 plus 100, or 250. That converts to a local y of about -876.67, and the result is about -83.33. The advert appears and the space gets smaller, although the comment promises at least 100 units. Converting only the advert's 150 pixels gives 50 units, and with the base 100 the offset becomes -150.

The same thing happens outside debug mode. With a banner image 60 units high and the same advert and canvas, the present lines convert 210 pixels into 70 units and give -70, while the advert needs 50 units and the image 60, so the answer should be -110. On a canvas drawn below one pixel per unit the error goes the other way: at half a pixel per unit, the debug case turns 250 pixels into 500 units, where 300 for the advert plus 100 of base room makes 400. So the fix makes the space larger on some screens and smaller on others, and both are corrections.

The smallest repair would be to drop `- bannerY` from the pixel sum and subtract the converted height from `bannerY` afterwards. It would work, but it leaves one signed variable that is sometimes a base offset, sometimes a final one, and is negated in the middle of the calculation, and that is how the units got mixed in the first place. I prefer to treat the two parts as positive amounts of room, each worked out in its own function that returns canvas units, and to negate the total once where the offset is formed. `GetBaseRoom` covers the banner image and the debug minimum, and `GetAdvertRoom` covers the advert alone.

The other route is to multiply the base room by the canvas scale so that the sum is all pixels. I do not want that, because it converts a correct number into pixels only to convert it back, and it needs a second source for the scale that has to agree with what `ScreenPointToLocalPointInRectangle` does. Keeping the existing conversion and feeding it only the pixel part needs no new assumption about the canvas.

Turning the sign round means the debug clamp changes form. `Mathf.Min` of a negative offset and -100 is the same as the negated `Mathf.Max` of the positive room and 100, so an image 60 units high still yields 100 in debug mode and one 140 high still yields 140. I give the 100 a name, `MinDvlRoom`, and write its unit beside it, since the missing unit is the whole problem.

Several cases must not move. With no advert, `GetAdvertRoom` returns zero before it looks for a canvas, just as the present code only fetches the canvas inside the `height > 0` branch. With an advert but no banner image and no debug mode, the base room is zero, so the same pixel value goes through the same conversion and the same `yMax` sum, and the result is what it is today. On a canvas at one pixel per unit the two orders of adding agree as well: 150 plus 100 is 250 either way.

Nothing else should need to change. The main scene creates this component with `UI<UIAdBufferSpace>("AdBufferSpace", canvasRT)`, and the new functions are private, so that call is unaffected. The result still goes by the name `bannerY`, is still negative for room at the top, and is in the units `offsetMax` takes, so the movement towards it should carry on as before, only with a corrected target. A short summary on the class states the rule that all room is in canvas units.

A test should pin the settled offset on a canvas whose scale is not one. The debug case above should give -150 with the advert and -100 without it, and the 60-unit image should give -110. A third check with neither image nor debug mode should give -50, which guards the path that is already right. Since the calculation reads the scene's advert manager and settings, this probably has to run as a play mode test with those in place, waiting until the easing is over before it reads `offsetMax.y`.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Keeps room clear for the advert banner. All room is measured in canvas units; only the
+/// advert's own height starts out in screen pixels.
+/// </summary>
 public class UIAdBufferSpace : MonoBehaviour 
 {
     #region Public Variables
@@ -14,6 +18,11 @@
     #endregion
 	
     #region Private Variables
+
+    /// <summary>
+    /// Least room kept in debug mode, in canvas units.
+    /// </summary>
+    private const float MinDvlRoom = 100;
 
     private UIDVLMode dVLMode;
     private float bannerChangeTime;
@@ -30,9 +39,6 @@
         if (scene != null && scene.Advertisements != null)
 		{
 			AdvertManager advertManager = Scene.Instance.Advertisements;
-            float bannerY = 0;
-            if (AdBanner != null) 
-                bannerY -= AdBanner.rectTransform.rect.height;
 
             // Check for DVL Mode
             Settings settings = Scene.Instance.Settings;
@@ -52,30 +58,8 @@
                 dVLMode.gameObject.SetActive(dvl);
             }
 
-            // Offset the ad spacing for extra room
-            if (dvl)
-            {
-                // Debug mode always keeps at least 100 units of room, even with no banner.
-                bannerY = Mathf.Min(bannerY, -100);
-            }
-
-            // Update bottom position
-			float height = advertManager.BannerHeight;
-			if (height > 0)
-			{
-				Canvas panelCanvas = GetComponentInParent<Canvas>();
-				RectTransform panelTrans = (RectTransform)panelCanvas.transform;
-
-				// The banner height is multiplied by the display density to turn it into screen
-				// pixels, then the base offset's room (bannerY is negative) is added to it.
-				float heightPixels = height * DisplayMetricsAndroid.Density - bannerY;
-				Vector2 newPivotPos;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(panelTrans, new Vector2(0.0f,heightPixels), panelCanvas.worldCamera, out newPivotPos);
-
-				// Measured down from the canvas top, so a taller banner gives a more negative
-				// offset.
-				bannerY = -(panelTrans.rect.yMax + newPivotPos.y);
-			}
+            // Measured down from the canvas top, so more room gives a more negative offset.
+            float bannerY = -(GetBaseRoom(dvl) + GetAdvertRoom(advertManager.BannerHeight));
 
             // Update to the new position
             Vector2 offsetMax = rt.offsetMax;
@@ -94,4 +78,41 @@
 	}
 
 	#endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Room kept whether or not an advert is showing, in canvas units.
+    /// </summary>
+    private float GetBaseRoom(bool dvl)
+    {
+        float room = 0;
+        if (AdBanner != null)
+            room = AdBanner.rectTransform.rect.height;
+
+        // Debug mode keeps its minimum even with no banner.
+        return dvl ? Mathf.Max(room, MinDvlRoom) : room;
+    }
+
+    /// <summary>
+    /// Room taken by the advert itself, in canvas units. Zero while there is no advert.
+    /// </summary>
+    private float GetAdvertRoom(float height)
+    {
+        if (height <= 0)
+            return 0;
+
+        Canvas panelCanvas = GetComponentInParent<Canvas>();
+        RectTransform panelTrans = (RectTransform)panelCanvas.transform;
+
+        // The display density turns the height into screen pixels. Nothing already in canvas
+        // units may be added before the conversion below, or it would be scaled twice.
+        float heightPixels = height * DisplayMetricsAndroid.Density;
+        Vector2 newPivotPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelTrans, new Vector2(0.0f, heightPixels), panelCanvas.worldCamera, out newPivotPos);
+
+        return panelTrans.rect.yMax + newPivotPos.y;
+    }
+
+    #endregion
 }
